NotifyListNotificationHelper gives callers no say at construction in how long it waits for a collection to change. Once the initial event is consumed, every wait uses a fixed five seconds. That is too short for a collection that fills slowly, and needlessly long for a check that expects nothing to happen. Let whoever creates the helper choose how long each wait for a notification lasts, whether or not the initial event is consumed. A zero or negative length should be rejected with an argument exception. Helpers created the way they are today must keep their current waits.

The constructor ends its initial-event handling by assigning m_DefaultTimeout to Timeout, and the comment there gives that default as five seconds. No constructor parameter influences the value: the fullest signature takes the collection, consumeInitialEvent and traceEnabled. WaitContains then loops for as long as NotificationReceived is true, so the length of that one wait decides when it gives up and returns false.

Five seconds is a guess that suits neither end. Suppose a helper is built with (items, true, false) and the matching change arrives eight seconds after WaitContains begins, with nothing before it. Today the first read of NotificationReceived runs out at about five seconds and the method returns false, although the collection was about to match. With a notification timeout of twenty seconds, the same call is still waiting when the change arrives, evaluates the predicate again and returns true at about eight seconds. In the other direction, a check that nothing matching turns up costs five seconds today, and about one second when the helper is given one second.

I want this on the constructor, because that is where Timeout is already set and put back. Passing a length to WaitContains would mean changing Timeout for one call and then restoring it. When the initial event is not consumed, this class assigns no value of its own that I could restore, and whatever the base class starts with is probably its own default. Setting the length once, at creation, avoids that question.

The new parameter is a nullable TimeSpan on a fourth constructor argument. The three-argument constructor stays and forwards null, so existing calls compile unchanged. Null has to mean more than five seconds, though. With the initial event consumed, null falls back to m_DefaultTimeout exactly as now. Without it, null must leave Timeout alone, since nothing is assigned on that path today. That is why the second branch acts only when a value is present, instead of assigning the default in both cases.

The initial wait needs care. It exists to swallow an event raised around subscription, and a longer notification timeout must not stretch it, or every construction would slow down. So the chosen length is applied only after that wait, at the point where the default is restored now. The comment there speaks only of restoring the five second default, so it has to change along with the assignment.

A zero or negative length makes no sense as a wait, and minus one millisecond is commonly read as infinite by the platform's wait calls, which would let WaitContains hang. I reject both with ArgumentOutOfRangeException. The check belongs before the handler is attached: if the constructor threw after subscribing, the caller would have no instance to dispose and the collection would keep a reference to a dead helper. It comes after the null check, so a null collection still produces the same exception as before. I set no upper bound; a very large value probably meets whatever limit the base class's wait has.

The length applies to each wait, not to the whole WaitContains call. A change that does not satisfy the predicate sends the loop round again with a fresh wait, so a busy collection can keep the method running well past the chosen length. That is how the loop already behaves and I keep it, but a caller who picks a number may take it for a total, so the parameter documentation and a comment at the loop both say so.

Tests should pin down a change that arrives later than five seconds but within a longer chosen timeout, and a short timeout that returns false promptly, each with the initial event consumed and not consumed. They should also check that TimeSpan.Zero and a negative value throw with the parameter name notificationTimeout and leave no handler on the collection, and that the three-argument constructor still gives up after about five seconds when it consumes the initial event.

@@ -27,10 +27,32 @@
 		/// Creates a notification helper for the specified collection.
 		/// </summary>
 		/// <param name="notifyCollection">The collection to monitor for changes.</param>		
+		/// <param name="consumeInitialEvent">True to wait briefly for an initial event and ignore it.</param>
+		/// <param name="traceEnabled">True to write trace output.</param>
 		public NotifyListNotificationHelper(INotifyCollection<T> notifyCollection, bool consumeInitialEvent, bool traceEnabled)
+			:this(notifyCollection, consumeInitialEvent, traceEnabled, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a notification helper for the specified collection that waits the given time for each notification.
+		/// </summary>
+		/// <param name="notifyCollection">The collection to monitor for changes.</param>
+		/// <param name="consumeInitialEvent">True to wait briefly for an initial event and ignore it.</param>
+		/// <param name="traceEnabled">True to write trace output.</param>
+		/// <param name="notificationTimeout">
+		/// The longest time to wait for a single notification, or null to keep the default.  The wait starts
+		/// afresh after each notification, so this is not a limit on the total duration of WaitContains.
+		/// The brief wait for the initial event is not affected.
+		/// </param>
+		public NotifyListNotificationHelper(INotifyCollection<T> notifyCollection, bool consumeInitialEvent, bool traceEnabled, TimeSpan? notificationTimeout)
 		{
 			if (notifyCollection == null)
 				throw new ArgumentNullException("notifyCollection");
+
+			// Checked before subscribing, so that a failed construction leaves no handler behind.
+			if (notificationTimeout.HasValue && notificationTimeout.Value <= TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("notificationTimeout");
 
 			TraceEnabled = traceEnabled;
 			m_NotifyCollection = notifyCollection;
@@ -51,9 +73,14 @@
 				{
 					Trace.WriteLineIf(TraceEnabled, string.Format(CultureInfo.InvariantCulture, "NotifyListNotificationHelper {0} attached collection does not fire reset at initial subscription", Guid));
 				}
-				// Restore the 5 second default so that WaitContains waits normally once the
-				// initial event is handled.
-				this.Timeout = m_DefaultTimeout;
+				// Apply the requested timeout, or restore the 5 second default, so that WaitContains
+				// waits normally once the initial event is handled.
+				this.Timeout = notificationTimeout ?? m_DefaultTimeout;
+			}
+			else if (notificationTimeout.HasValue)
+			{
+				// Without a requested timeout the inherited setting is left as it is.
+				this.Timeout = notificationTimeout.Value;
 			}
 		}
 
@@ -74,6 +101,8 @@
 				if (contentsPredicate.Invoke(m_NotifyCollection) == true)
 					return true;
 			}
+			// Each pass waits up to the notification timeout again, so a collection that keeps
+			// changing without matching can hold the loop for longer than that.
 			while (NotificationReceived == true);
 
 			return false;
